Properties that hold several values are displayed poorly. DisplayValue localizes a single enum value, but leaves an array of enums untouched. Items merged into a mixed list are formatted as one object, so the user sees a type name. An undefined enum value not based on int throws, and a display value read before a merge goes stale.

Several values should be displayed element by element, under the rules for a single value, each falling back alone when formatting fails. Merging should also cope with arrays of differing element types and with two lists. Value, and other display results, should stay as they are.

DisplayValue is what a property grid shows, since PropertyType is taken from it. The present getter has three steps: a localized text if the value is an enum, then the tag's Format string, then the raw value or the unknown-value text. Only the middle step knows that a value can have several elements, and it only recognises an Array.

That leaves two gaps. The first step asks whether this.Value is Enum, and an array of enums is not one. Without a Format string, such an array falls through to the last step and comes out as the raw array, even though each element might have a localized text of its own. With a Format string, the elements do get formatted, but their localized texts are never consulted.

The second gap concerns merged items. The summary on Append says that mixed values become an ArrayList, and an ArrayList is not an Array. The formatting step therefore takes its else branch and hands the whole list to FormatValue as if it were one value.

Take a merged value holding the ushort 50 and the uint 200, with a Format string of "{0} mm". Today string.Format calls ToString on the list and yields "System.Collections.ArrayList mm". Under the new lines each element is formatted separately, and the result is a string array with "50 mm" and "200 mm".

Now take an enum array of two defined values whose texts are "Spot" and "Average", with no Format string. Today DisplayValue returns the enum array itself. Afterwards it returns a string array holding "Spot" and "Average". If the second value is defined but has no text, the result is an object array with "Spot" and the enum value, because a lone enum without a text is also displayed as it is.

There is a smaller fault in the last step. An undefined enum value is unboxed with (int)this.Value, which only works when the enum is based on int. For one based on ushort, the cast throws InvalidCastException, and that line is outside any try block. Converting to the enum's own underlying type fixes this, and for int enums it still passes an int to the same message.

I want one set of rules for one element, and a walk that applies it to each. GetDisplayElement keeps the present order: enum text, Format string, unknown text, raw element. GetDisplayElements does the walk, and the getter only chooses between them. The alternative is to add an ArrayList branch and an enum-array branch to the nested conditions, but that would state the same order three times and let the copies drift apart.

The result type needs care, because PropertyType exposes it. When nothing in the walk changes, I return the original value, so a string array or a rational array without a Format string is displayed exactly as now. An empty array with a Format string yields an empty string array today, and I keep that through the condition on the length. Arrays of primitive numbers without a Format string return at once, since none of their elements can gain a text and a raw block can be long.

One difference in failure handling deserves mention. Today an exception while formatting any array element abandons the whole array, and the raw array is displayed. With the rules applied per element, only the failing element stays raw and the others keep their text. For a typed array the failure is usually the same for every element, so the raw array still comes back there. For a mixed list, the finer fallback is the useful one.

The getter also stores its result and never looks at the value again. Append changes the value but leaves displayValue alone, so a display value read before a merge keeps describing the property as it was then. Setting the field to null in Append is enough, because the next read rebuilds it. The comment on PropertyType should say that the type can change with a merge.

Merging has a related weakness in how it picks the element type. GetBestType looks only at the first element of an array, so an object array holding a ushort and a string counts as ushort. If the other item is a ushort too, Append goes for a typed array, where storing the string would most likely fail. Checking every element and answering null when they differ sends the merge down the ArrayList path, which can hold anything.

Lists need the same attention. GetBestType returns typeof(ArrayList) for a list, so two lists compare as equal types and would be nested as two elements of a new array. I make it return null for a list, and GetElements hands Append the list's contents as an array. A list merged with another list then stays flat. Merging a list with a single value still ends in a list, as the type comparison already ensures today.

Value itself keeps its contract: a scalar, a typed array or an ArrayList. That matters because callers cast it; the camera code reads the model with Value as string, and the Minolta maker note casts the version to string. I only document the several-value case there. The collection converter probably copes with string and object arrays, since the grid already receives string arrays from the Format path, but how it prints an enum left inside an object array still has to be checked.

Tests should pin down the "50 mm" and "200 mm" case, an enum array with all texts, one with a missing text, and an undefined ushort-based enum both alone and in an array. They should also check that an unformatted ushort array comes back as the same instance, and that an empty array with a Format string gives an empty string array. For merging, I would read DisplayValue, append an item, and read it again. I would also merge an object array of differing types with a ushort, and two lists, checking that the result is flat and in order.

@@ -322,6 +322,10 @@
 		/// <summary>
 		/// Gets the corresponding value for this property
 		/// </summary>
+		/// <remarks>
+		/// Several values come as an array, or as an ArrayList when repeated items of different
+		/// types have been merged.
+		/// </remarks>
 		public object Value
 		{
 			get
@@ -369,73 +373,28 @@
 		/// <summary>
 		/// Gets the display value. It might be localized.
 		/// </summary>
+		/// <remarks>
+		/// Several values are displayed element by element. The result is a string array when every
+		/// element has a text, an object array when only some have one, and the value itself when
+		/// none has.
+		/// </remarks>
 		public object DisplayValue
 		{
 			get
 			{
-				// Lookup order: a localized enum text first, then the tag's Format string, then
-				// the raw value. Formatting errors are swallowed so the next step can run.
+				// The display value is built once and kept until Append changes the value.
 				if (displayValue == null)
 				{
-					//
-					// Check localized value first.
-					if (this.Value is Enum)
-					{
-						Enum value = (Enum)this.Value;
-						if (Enum.IsDefined(value.GetType(), value) && MetadataMessages.Message.Contains(value))
-						{
-							try
-							{
-								displayValue = string.Format(MetadataMessages.Message[value], value);
-							}
-							catch
-							{
-							}
-						}
-					}
-					
-					if (displayValue == null && Enum.IsDefined(this.tag.GetType(), this.tag))
-					{
-						string key = string.Format("{0}.{1}.Format", this.tag.GetType().Name, this.tag);
-						if (MetadataMessages.Message.Contains(key))
-						{
-							try
-							{
-								string format = MetadataMessages.Message[key];
-								if (this.Value is Array)
-								{
-									Array arrays = (Array)this.Value;
-									string[] values = new string[arrays.Length];
-									for (int x = 0; x < arrays.Length; x++)
-									{
-										values[x] = FormatValue(arrays.GetValue(x), format);
-									}
-									displayValue = values;
-								}
-								else
-								{
-									// this.value is already loaded here, because this.Value was
-									// read just above.
-									displayValue = FormatValue(this.value, format);
-								}
-							}
-							catch
-							{
-							}
-						}
-					}
-
-					if (displayValue == null)
-					{
-						if (this.Value is Enum && !Enum.IsDefined(Value.GetType(), Value))
-						{
-							// An enum value that is not defined is shown by its number.
-							displayValue = string.Format(Messages.Message[ResExif.UnknownValue], (int)this.Value);
-						}
-						else
-						{
-							displayValue = this.Value;
-						}
+					object current = this.Value;
+					string format = GetFormatString();
+					Array elements = GetElements(current);
+					if (elements != null)
+					{
+						displayValue = GetDisplayElements(current, elements, format);
+					}
+					else
+					{
+						displayValue = GetDisplayElement(current, format);
 					}
 				}
 				return displayValue;
@@ -443,8 +402,93 @@
 		}
 
 		/// <summary>
-		/// Undefined or infinite rationals cannot go through the format string, so they get
-		/// localized words instead.
+		/// Builds the display value of a property with several elements. The source is returned as
+		/// it is when no element gets a text.
+		/// </summary>
+		private object GetDisplayElements(object source, Array elements, string format)
+		{
+			// Plain numbers have no text of their own, so without a format string there is nothing
+			// to look up.
+			if (format == null && elements.GetType().GetElementType().IsPrimitive)
+			{
+				return source;
+			}
+
+			object[] results = new object[elements.Length];
+			bool changed = false;
+			bool allText = true;
+			for (int x = 0; x < results.Length; x++)
+			{
+				object element = elements.GetValue(x);
+				results[x] = GetDisplayElement(element, format);
+				if (!object.ReferenceEquals(results[x], element))
+				{
+					changed = true;
+				}
+				if (!(results[x] is string))
+				{
+					allText = false;
+				}
+			}
+
+			// An empty value with a format string is still displayed as an empty string array.
+			if (!changed && (results.Length > 0 || format == null))
+			{
+				return source;
+			}
+			if (allText)
+			{
+				string[] texts = new string[results.Length];
+				results.CopyTo(texts, 0);
+				return texts;
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Gets the display value of a single element.
+		/// </summary>
+		private object GetDisplayElement(object element, string format)
+		{
+			// Lookup order: a localized enum text first, then the tag's Format string, then the
+			// raw element. Formatting errors are swallowed so the next step can run.
+			Enum enumValue = element as Enum;
+			bool isDefined = enumValue != null && Enum.IsDefined(enumValue.GetType(), enumValue);
+			if (isDefined && MetadataMessages.Message.Contains(enumValue))
+			{
+				try
+				{
+					return string.Format(MetadataMessages.Message[enumValue], enumValue);
+				}
+				catch
+				{
+				}
+			}
+
+			if (format != null)
+			{
+				try
+				{
+					return FormatValue(element, format);
+				}
+				catch
+				{
+				}
+			}
+
+			if (enumValue != null && !isDefined)
+			{
+				// An enum value that is not defined is shown by its number. Not every enum is
+				// based on int, so the number keeps the underlying type.
+				object number = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumValue.GetType()), CultureInfo.InvariantCulture);
+				return string.Format(Messages.Message[ResExif.UnknownValue], number);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Formats one element. Undefined or infinite rationals cannot go through the format
+		/// string, so they get localized words instead.
 		/// </summary>
 		private string FormatValue(object formatValue, string formatString)
 		{
@@ -476,6 +520,22 @@
 			}
 			return StringUtility.ToFirstLetterTitleCase(string.Format(CultureInfo.CurrentCulture, formatString, formatValue));
 		}
+
+		/// <summary>
+		/// Gets the tag's Format string, or null when the tag is not defined or has none.
+		/// </summary>
+		private string GetFormatString()
+		{
+			if (Enum.IsDefined(this.tag.GetType(), this.tag))
+			{
+				string key = string.Format("{0}.{1}.Format", this.tag.GetType().Name, this.tag);
+				if (MetadataMessages.Message.Contains(key))
+				{
+					return MetadataMessages.Message[key];
+				}
+			}
+			return null;
+		}
 		
 		#region Property Browsable.
 		private bool isBrowsable;
@@ -568,7 +628,7 @@
 		public override Type PropertyType
 		{
 			// The type comes from the current display value, so it can differ from one property to
-			// another.
+			// another, and it can change when a repeated item is merged in.
 			get { return DisplayValue.GetType(); }
 		}
 
@@ -613,7 +673,8 @@
 		
 		/// <summary>
 		/// Merges repeated items that share a tag into this property's Value. Values of one element
-		/// type become a typed array, mixed ones become an ArrayList.
+		/// type become a typed array, mixed ones become an ArrayList. The display value is built
+		/// again on its next use.
 		/// </summary>
 		internal void Append(IfdProperty property)
 		{
@@ -622,8 +683,11 @@
 			Type firstType = GetBestType(this.Value);
 			Type secondType = GetBestType(property.Value);
 
-			Array first = this.Value as Array;
-			Array second = property.Value as Array;
+			// The display value may have been read already, and it describes the old value.
+			displayValue = null;
+
+			Array first = GetElements(this.Value);
+			Array second = GetElements(property.Value);
 			int len;
 			if (first != null)
 			{
@@ -709,6 +773,19 @@
 			value = list;
 		}
 
+		/// <summary>
+		/// Gets the elements of an array or of a merged ArrayList, and null for a single value.
+		/// </summary>
+		private static Array GetElements(object value)
+		{
+			ArrayList list = value as ArrayList;
+			if (list != null)
+			{
+				return list.ToArray();
+			}
+			return value as Array;
+		}
+
 		#region Native value.
 		/// <summary>
 		/// Converts the native value through the tag's converter. Big-endian sources ask the
@@ -734,22 +811,35 @@
 		#endregion
 		
 		/// <summary>
-		/// For an array this gives its first element's type, and null when it is empty, which
-		/// forces the ArrayList path.
+		/// For an array this gives the type that all its elements share. It is null, which forces
+		/// the ArrayList path, when the array is empty or its elements differ in type, and for a
+		/// value that is an ArrayList already.
 		/// </summary>
 		private static Type GetBestType(object value)
 		{
+			if (value is ArrayList)
+			{
+				return null;
+			}
+
 			Array array = value as Array;
 			if (array != null)
 			{
-				if (array.Length > 0)
-				{
-					return array.GetValue(0).GetType();
-				}
-				else
-				{
-					return null;
-				}
+				Type best = null;
+				foreach (object element in array)
+				{
+					if (element == null)
+					{
+						return null;
+					}
+					Type current = element.GetType();
+					if (best != null && best != current)
+					{
+						return null;
+					}
+					best = current;
+				}
+				return best;
 			}
 			else
 			{
